The collection helpers can sort an ObservableCollection in place, but they offer no way to add one element to a collection that is already in order. A caller has to add it at the end and sort again, so bound views get a run of remove and insert notifications for a single new item. Please provide AddSorted and AddSortedDescending, each with and without a comparer, taking the element and a key selector. One call should raise one add notification, and an element whose key ties with existing ones should land after them. Existing helpers must behave as they do now.

The sorting helpers are built for putting a whole collection in order. The default overloads pass Comparer<U>.Default to the comparer overloads, and those run a bubble sort that moves items with Remove and Insert. That is deliberate: the collection instance stays the same and its subscribers hear about each move. The cost shows when the collection is already sorted and only one element arrives, because the only route is to add at the end and sort everything again.

Take an ascending collection with keys 1, 3, 5 and a new element with key 2. Adding it gives 1, 3, 5, 2 and one notification. The sort then finds 5 greater than 2 and swaps them, and on the next pass finds 3 greater than 2 and swaps those. Each swap is a Remove followed by an Insert, so there are four more notifications, five in total for one new item. A bound list sees 5 and 3 vanish and come back, which probably disturbs selection or scrolling if either row happens to be selected. The final order is right, but the way there is noisy.

What I want is to find the position first and then do a single Insert. AddSorted starts at source.Count and steps back while the key before the position is strictly greater than the new key. For 1, 3, 5 and key 2 it passes 5 and 3, stops at 1, and inserts at index 1, which gives 1, 2, 3, 5 with one add notification. AddSortedDescending is the same walk with the comparison reversed: for 5, 3, 1 and key 3 it passes 1, stops at the existing 3, and inserts at index 2.

Ties need a definite rule, and the ascending sort already supplies one. It swaps only when Compare returns more than zero, so an element added at the end with an equal key stays behind its equals. Using the same strict test in AddSorted gives the same placement: with keys 1, 2, 2, 4, a new 2 goes to index 3, just before the 4. I extend the comment beside that test so that anyone who alters the tie rule in one place knows the other depends on it.

I considered a binary search, which needs fewer comparisons on a long collection. Insert still has to shift the items behind the position, though, and finding the end of a run of equal keys makes the search fiddlier. Walking from the end is short, and it stops after one comparison when elements arrive in order. I also considered changing the sort itself to raise fewer notifications, but that would alter what subscribers of existing calls receive, so I leave it alone. Inserting by index has a further small advantage: unlike Remove(o1), it never has to locate an item by equality.

The new methods rely on the collection already being in the matching order under the same selector and comparer. I do not verify this, since a check would mean reading every key on every call. On an unordered collection the element simply goes behind the first item, counting from the end, that does not belong after it, and nothing else moves. The comments in both comparer overloads state the precondition. An empty collection needs no special case: the position starts at zero, the loop does not run, and the insert happens at index 0.

The default overloads follow the existing pattern and only forward Comparer<U>.Default. The opening comment also has to change, because it says that the comparer overloads run a bubble sort, which would no longer hold for all of them. No existing signature or body changes, so present calls keep compiling and behaving as before.

Tests should pin down the resulting order and the notifications. For key 2 into 1, 3, 5 I would expect exactly one CollectionChanged event, with action Add and new index 1. Further cases worth having are a tie in each direction using distinguishable elements, a key that belongs at either end, an empty collection, and a custom comparer that reverses the default, to prove it is really passed through.

@@ -1,8 +1,10 @@
 /*
  * Adds helpers to ObservableCollection for converting a sequence, adding in bulk, iterating a
- * snapshot and sorting in place by a key. The overloads without a comparer use Comparer<U>.Default
- * and pass it to the comparer overloads. Those run a bubble sort that moves items with Remove and
- * Insert, so the same collection instance raises change notifications rather than being replaced.
+ * snapshot, sorting in place by a key and adding one element to a collection kept in key order. The
+ * overloads without a comparer use Comparer<U>.Default and pass it to the comparer overloads. The
+ * Sort ones run a bubble sort that moves items with Remove and Insert, so the same collection
+ * instance raises change notifications rather than being replaced. The AddSorted ones do a single
+ * Insert and rely on the collection being in order already.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
             source.SortDescending(selector, Comparer<U>.Default);
         }
 
+        public static void AddSorted<T, U>(this ObservableCollection<T> source, T element, Func<T, U> selector)
+        {
+            source.AddSorted(element, selector, Comparer<U>.Default);
+        }
+
+        public static void AddSortedDescending<T, U>(this ObservableCollection<T> source, T element, Func<T, U> selector)
+        {
+            source.AddSortedDescending(element, selector, Comparer<U>.Default);
+        }
+
 
         public static void SortDescending<T, U>(this ObservableCollection<T> source, Func<T, U> selector, IComparer<U> comparer)
         {
@@ -83,7 +95,8 @@
                     U k2 = selector(o2);
 
                     // Swapping only on a strictly greater key keeps items with equal keys in their
-                    // existing order.
+                    // existing order. AddSorted uses the same test, so that it places ties as an
+                    // Add followed by this sort would.
                     if (comparer.Compare(k1, k2) > 0)
                     {
                         source.Remove(o1);
@@ -92,6 +105,30 @@
                 }
             }
         } 
+
+        public static void AddSorted<T, U>(this ObservableCollection<T> source, T element, Func<T, U> selector, IComparer<U> comparer)
+        {
+            // The source must already be in ascending key order. The search runs from the end and
+            // passes only strictly greater keys, so the element goes behind those equal to it.
+            U key = selector(element);
+            int index = source.Count;
+            while (index > 0 && comparer.Compare(selector(source[index - 1]), key) > 0)
+                --index;
+
+            source.Insert(index, element);
+        }
+
+        public static void AddSortedDescending<T, U>(this ObservableCollection<T> source, T element, Func<T, U> selector, IComparer<U> comparer)
+        {
+            // The source must already be in descending key order. Only strictly smaller keys are
+            // passed, so here too the element goes behind those equal to it.
+            U key = selector(element);
+            int index = source.Count;
+            while (index > 0 && comparer.Compare(selector(source[index - 1]), key) < 0)
+                --index;
+
+            source.Insert(index, element);
+        }
         #endregion
     }
 }
